A plasma data set calls itself complete, but nothing ensures that it is. It can be built empty, or with any part null, and it gives no way to ask what is absent. The kerf width makes this worse: without cut settings it is simply 0, which looks exactly like a real kerf of 0, so contours can be computed with no compensation and nobody notices. Code holding a data set should be able to learn whether it is complete, which parts are absent, and whether its kerf width is genuine. Existing construction and kerf values must stay as they are.

The class summary promises the complete plasma data set, yet the class does nothing to back that up. The parameterless constructor has an empty body, and the comment in the other constructor says outright that it leaves every property null. The large constructor assigns what it is given without a check. So a data set with all eight parts, one with three and one with none are all the same kind of object, and a consumer can only tell them apart by testing each property by hand.

KerfWidth is where this does harm. When CutSetting is null the getter returns 0, and its own comment notes that every offset derived from it is 0 too. That is a plausible number, not a signal. MachineTool multiplies KerfWidth by 25.4 and returns the result, so the absent cut settings arrive there as a kerf of 0 mm and look like a deliberate value.

The obvious stricter answer is to make the constructor reject nulls, or to have KerfWidth throw. I decide against both. Incomplete sets are evidently an accepted state: the serializing code tests each part for null before writing it, and the code that reads a set back hands whatever it has to the eight-argument constructor, probably with nulls for parts that were never saved. Throwing would turn data that loads today into a failure. Returning NaN from KerfWidth would be just as disruptive, since it would spread silently through every offset. The data set should stay as permissive as it is and become able to describe itself.

A single yes-or-no answer is not enough either. A screen that wants to tell the operator what is still to be chosen needs the names, and an offset calculation only cares about the cut settings. A flags enum, JD2PlasmaDataParts, with one value per part serves both. MissingParts returns the combination of absent parts, IsComplete is true when that combination is None, and HasParts answers for any subset. Flags also print readably, so the value can go into a message without a lookup table.

I compute MissingParts from the properties on each read instead of storing it in the constructors. The parts have no setters, so a stored value would be safe, but it would have to be set correctly in two constructors, and the empty one would need its own hard-coded answer. Eight null comparisons cost next to nothing, and one getter cannot disagree with the properties it reads.

For the kerf I add HasKerfWidth, which asks HasParts for the CutSetting flag, and I let the KerfWidth getter branch on it as well. The number and the statement about whether it is genuine then rest on the same test. HasKerfWidth says only that the cut settings are there; it does not judge the value. If they carry a Kerf of 0, KerfWidth is 0 and HasKerfWidth is true, which is exactly the distinction that KerfWidth alone cannot make today.

Take a set whose cut settings have a Kerf of 0.06. KerfWidth gives 0.06 under the present lines and under the new ones, and HasKerfWidth is true. Now take a set built with every part except the shield gas and the cut settings. KerfWidth gives 0 before and after, and today that 0 is all that KerfWidth has to tell. With the new members HasKerfWidth is false, IsComplete is false, and MissingParts is ShieldGas combined with CutSetting, numerically 2 + 32 = 34. A set from the parameterless constructor reports all eight flags, 255 in total.

One question of meaning needs care. Missing here means null and nothing more. Some plasma processes may well run without a separate shield gas, and I have no rule in this class that says when a null is legitimate. I therefore do not let the class guess. IsComplete is the strict answer, every part present, and a caller with a looser need asks HasParts for the parts it depends on. Asking for None is trivially true, which is the sensible result for an empty requirement.

Some comments have to follow. The class summary should stop claiming completeness and point to the new members. The remark that the parameterless constructor leaves every property null is not accurate, since KerfWidth is a double and never null, and MissingParts will never be null either, so I reword it to say that null parts are accepted and reported. The new read-only properties should not affect saved data, because the parts are written one at a time under their own keys; any place that serialises the whole object in one go would still have to be checked. The enum needs the Flags attribute, hence the System import.

Tests should pin down the empty set with all eight flags, a full set with None and IsComplete true, and one set per part with only that part null, so that no flag is wired to the wrong property. For the kerf I want three cases: a normal value, a Kerf of 0 with cut settings present, and no cut settings. The last two must both return 0 and differ in HasKerfWidth. No present caller has to change; adopting the new answers, for instance before an offset is calculated, can follow separately.

@@ -1,15 +1,17 @@
+using System;
 using Solsarel.Core.Units;
 using Solsarel.Tech.Plasma;
 
 namespace SOLSAREL.Models
 {
     /// <summary>
-    /// Contains the complete plasma data set
+    /// Contains the plasma data set. Parts of it can be missing (null),
+    /// see <see cref="IsComplete"/> and <see cref="MissingParts"/>
     /// </summary>
     public class JD2PlasmaData
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for an empty data set, all parts are missing
         /// </summary>
         public JD2PlasmaData()
         { }
@@ -28,11 +30,16 @@
             CutSetting = cutSettings;
             PlasmaProcess = plasmaProcess;
 
-            // The parameterless constructor leaves every property null; these getters have no
-            // setters, so values can only come in through this constructor.
+            // The parts have no setters, so values can only come in through this constructor.
+            // A part given as null is accepted here and reported by MissingParts.
             Unit = unit;
         }
 
+
+        /// <summary>
+        /// True if the kerf width comes from cut settings, false if it is 0 because they are missing
+        /// </summary>
+        public bool HasKerfWidth => HasParts(JD2PlasmaDataParts.CutSetting);
 
         /// <summary>
         /// Get kerf width/Lichtfuge
@@ -43,7 +50,8 @@
             {
                 double val;
                 // Without cut settings the kerf is 0, and every offset derived from it is 0 too.
-                if (CutSetting != null)
+                // HasKerfWidth tells that 0 from a kerf of 0 in the cut settings.
+                if (HasKerfWidth)
                     val = CutSetting.Kerf;
                 else
                     val = 0;
@@ -90,5 +98,52 @@
         /// The unit
         /// </summary>
         public UnitDetail Unit { get; }
+
+        /// <summary>
+        /// True if no part of the data set is missing
+        /// </summary>
+        public bool IsComplete => MissingParts == JD2PlasmaDataParts.None;
+
+        /// <summary>
+        /// Get the parts which are null, None if the data set is complete
+        /// </summary>
+        public JD2PlasmaDataParts MissingParts
+        {
+            get
+            {
+                var missing = JD2PlasmaDataParts.None;
+                if (Material == null) missing |= JD2PlasmaDataParts.Material;
+                if (ShieldGas == null) missing |= JD2PlasmaDataParts.ShieldGas;
+                if (PlasmaGas == null) missing |= JD2PlasmaDataParts.PlasmaGas;
+                if (Quality == null) missing |= JD2PlasmaDataParts.Quality;
+                if (ConsumableGroup == null) missing |= JD2PlasmaDataParts.ConsumableGroup;
+                if (CutSetting == null) missing |= JD2PlasmaDataParts.CutSetting;
+                if (PlasmaProcess == null) missing |= JD2PlasmaDataParts.PlasmaProcess;
+                if (Unit == null) missing |= JD2PlasmaDataParts.Unit;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True if none of the given parts is missing
+        /// </summary>
+        public bool HasParts(JD2PlasmaDataParts parts) => (MissingParts & parts) == JD2PlasmaDataParts.None;
+    }
+
+    /// <summary>
+    /// The parts of a plasma data set
+    /// </summary>
+    [Flags]
+    public enum JD2PlasmaDataParts
+    {
+        None = 0,
+        Material = 1,
+        ShieldGas = 2,
+        PlasmaGas = 4,
+        Quality = 8,
+        ConsumableGroup = 16,
+        CutSetting = 32,
+        PlasmaProcess = 64,
+        Unit = 128
     }
 }
